Only ExecuteNonQuery can run inside a SqlTransaction. Reading a value, a result set or a DataSet, or asking GetMaxID for the highest ID, always opens a separate connection. That connection cannot see the transaction's uncommitted rows and may wait on the locks those rows hold. So a unit of work that reads and writes cannot be kept in one transaction. Reader, DataSet and scalar queries, and the max-ID lookup, should also run on a caller's transaction. They must leave its connection open so the caller can continue and commit.

At present the helper offers three shapes of call. The connection-string overloads own a fresh connection. The SqlConnection overloads close the caller's connection when they finish. A single SqlTransaction overload, for ExecuteNonQuery, passes trans.Connection and trans to PrepareCommand and leaves the connection open. ExecuteReader, ExecuteDataSet and GetMaxID exist only in the connection-string shape, and ExecuteScalar has only the connection-string and SqlConnection shapes. So inside a transaction a caller can write but cannot read through the helper.

That is a real gap rather than a matter of convenience. A read on a second connection is a second session. Under the default isolation level it cannot see rows the transaction has inserted but not committed, and it will probably wait on the locks those rows hold. The SqlConnection overload of ExecuteScalar does not help either, even if the caller passes trans.Connection. It does not attach the transaction, so SqlClient will probably refuse the command because the connection has a pending local transaction. It would also close the connection afterwards, which kills the transaction. So the only workable fix is a true transaction overload for each remaining execute method.

The shape is already set by the existing ExecuteNonQuery(SqlTransaction, ...). It takes the transaction first, calls PrepareCommand(cmd, trans.Connection, trans, ...), runs the command, clears the parameters and never closes the connection. PrepareCommand already opens only a closed connection and sets cmd.Transaction only when trans is not null, so it needs no change. Its comment, which says the non-transaction overloads pass null, stays true. I add ExecuteReader, ExecuteDataSet and ExecuteScalar overloads with that same first parameter, and a GetMaxID overload that takes a transaction in place of the connection string.

The reader is the overload that differs from its sibling. The connection-string ExecuteReader uses CommandBehavior.CloseConnection so that closing the reader releases the connection it owns. In a transaction that would be wrong, because closing the reader would close the connection before the commit. So the new overload calls plain cmd.ExecuteReader(). The connection outlives the reader, and the caller must close the reader before issuing the next command on that connection. A comment at the call states this. There is also no try/catch that closes the connection on failure, as the connection-string ExecuteReader and ExecuteDataSet have. The connection is the caller's, and on an exception the caller will roll back, just as with the existing transaction ExecuteNonQuery.

For ExecuteDataSet, SqlDataAdapter.Fill leaves an already-open connection open. The command carries the transaction, so Fill reads inside it. The new overload therefore builds the adapter on the prepared command, fills a new DataSet and clears the parameters. It does not touch the connection state. Tables are still named Table, Table1 and so on, because it fills the same way.

The transaction ExecuteScalar mirrors the others. It returns null when there are no rows and DBNull.Value for a SQL NULL, since it is the same cmd.ExecuteScalar call. The transaction GetMaxID builds exactly the same "select max(...) as maxID from ..." text as the existing one. It runs that text through the new scalar overload and maps DBNull.Value to 0. Otherwise it uses Convert.ToInt32, so an out-of-range maximum still throws OverflowException. I keep it as a separate small method rather than restructuring the existing GetMaxID, whose behaviour callers rely on.

As an example, take a table Orders whose highest ID is 41. A transaction has just inserted a row with ID 42 and not committed it. Today GetMaxID(connectionString, "Orders", "ID") opens its own connection and probably blocks on the new row's lock until the command times out. With the new lines, GetMaxID(trans, "Orders", "ID") runs "select max(ID) as maxID from Orders" on the transaction and returns 42, so the next ID the caller computes is correct. With an empty Orders table, both overloads return 0.

Existing callers are unaffected. They pass a string connection string as the first argument, including the ExecuteReader call that passes null as its only parameter argument. A string cannot convert to SqlTransaction, so overload resolution is unchanged and every current call binds as before. A literal null as the first argument would now be ambiguous, but nothing in the program does that. The header comment currently speaks of "the transaction overload" in the singular. I rewrite that sentence to say that every execute method and GetMaxID have SqlTransaction overloads that leave the connection open, and that closing a reader obtained from a transaction does not close the connection.

A test should open a connection, begin a transaction and insert a row with ExecuteNonQuery(trans, ...). It should then check that ExecuteScalar(trans, ...), ExecuteReader(trans, ...) and ExecuteDataSet(trans, ...) all see that row. It should check that GetMaxID(trans, ...) returns its ID, and that the connection is still open after each call, including after the reader is disposed. Committing should then succeed. Rolling back instead should leave GetMaxID(connectionString, ...) returning the old maximum.

Finally, parameters still go through PrepareCommand and are cleared afterwards, as in the other overloads. So parameter objects handed out by GetCachedParameters can be reused across these calls. Output parameter values remain on the caller's objects after the clear, as they do today.

@@ -4,8 +4,10 @@
  * needed and attaches the optional transaction and the parameters. Afterwards the parameters are
  * cleared from the command. The connection-string overloads own their connection; for the reader,
  * closing the reader closes it. The SqlConnection overloads close the caller's connection when
- * done, and the transaction overload leaves it open. CacheParameters and GetCachedParameters keep
- * parameter arrays in a synchronized table and hand out clones.
+ * done. The SqlTransaction overloads of every execute method, and of GetMaxID, leave the
+ * transaction's connection open, and closing a reader obtained from a transaction does not close
+ * it. CacheParameters and GetCachedParameters keep parameter arrays in a synchronized table and
+ * hand out clones.
  */
 using System;
 using System.Data;
@@ -129,6 +131,25 @@
                 conn.Close();
                 throw;
             }
+        }
+        /// <summary>
+        /// 在事务中执行SQL语句，返回SqlDataReader对象
+        /// </summary>
+        /// <param name="trans">事物对象</param>
+        /// <param name="cmdType">命令类型(存储过程,SQL语句)</param>
+        /// <param name="cmdText">T-SQL语句</param>
+        /// <param name="commandParameters">参数</param>
+        /// <returns>SqlDataReader对象</returns>
+        public static SqlDataReader ExecuteReader(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = new SqlCommand();
+
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            // No CloseConnection here: the transaction still needs its connection after the reader
+            // is closed. The caller must close the reader before the next command on it.
+            SqlDataReader rdr = cmd.ExecuteReader();
+            cmd.Parameters.Clear();
+            return rdr;
         }
         /// <summary>
         /// 执行语句返回DataSet数据集
@@ -162,6 +183,27 @@
 
 
         }
+
+        /// <summary>
+        /// 在事务中执行语句返回DataSet数据集
+        /// </summary>
+        /// <param name="trans">事物对象</param>
+        /// <param name="cmdType">存储过程或者TSQL语句</param>
+        /// <param name="cmdText">语句内容</param>
+        /// <param name="commandParameters">参数集合</param>
+        /// <returns>返回数据数</returns>
+        public static DataSet ExecuteDataSet(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = new SqlCommand();
+
+            // Fill leaves the already open connection open, so the transaction can continue.
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            DataSet ds = new DataSet();
+            da.Fill(ds);
+            cmd.Parameters.Clear();
+            return ds;
+        }
         /// <summary>
         /// 执行一条计算查询结果语句，返回查询结果（object）。
         /// </summary>
@@ -208,6 +250,25 @@
         }
 
         /// <summary>
+        /// 在事务中执行一条计算查询结果语句，返回查询结果（object）。
+        /// </summary>
+        /// <param name="trans">事物对象</param>
+        /// <param name="cmdType">命令类型(存储过程,SQL语句)</param>
+        /// <param name="cmdText">T-SQL语句</param>
+        /// <param name="commandParameters">参数</param>
+        /// <returns>查询结果（object）</returns>
+        public static object ExecuteScalar(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = new SqlCommand();
+
+            // The transaction's connection stays open for the caller's later commands and commit.
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
+        /// <summary>
         /// 缓存参数数组
         /// </summary>
         /// <param name="cacheKey">参数缓存的键值</param>
@@ -305,6 +366,22 @@
             }
         }
 
+        /// <summary>
+        /// 在事务中得到表中最大的ID
+        /// </summary>
+        /// <param name="trans">事物对象</param>
+        /// <param name="p_TableName">表名</param>
+        /// <param name="p_columnName">列名</param>
+        /// <returns>最大ID</returns>
+        public static int GetMaxID(SqlTransaction trans, string p_TableName, string p_columnName)
+        {
+            // Same query as the connection-string overload, but it sees the transaction's own
+            // uncommitted rows.
+            string strsql = String.Format("select max({0}) as maxID from {1}", p_columnName, p_TableName);
+            object obj = ExecuteScalar(trans, CommandType.Text, strsql);
+            return obj == DBNull.Value ? 0 : Convert.ToInt32(obj);
+        }
+
 
     }
 }
